When an air-source unit in multi-conductor operation tops up missing heat from outdoor air, that extra electricity goes into the same pot as the coupled run. It is then shared between heat and cold in proportion to useful energy. The cold side is charged for electricity that only produced heat. Its EER is computed from outdoor-air heat as if it were cold. The cycling penalty is not taken from the chilled-water cold.

The outdoor-air share should be accounted for on its own: heat alone carries its electricity. Only the coupled run counts for the cold side, so hourly cold costs and EER stay right.

Stunde mixes two different operating modes in one result when MitAussenluftanteil is true. First, KaelteWaermeKopplung.Aufteilen splits the coupled run, which lifts heat out of the chilled water. Then, if heat is still missing and time is left in the hour, the same machine runs with outdoor air as its source. It adds wZu to waermeKwh and wZu / copAl to stromKwh. From that point the two parts can no longer be told apart. The proportional split near the end, stromKwh * waermeGenutztKwh / genutzt, treats the whole electricity as if the coupled run had produced both useful heat and useful cold. The EER, kaelteErzeugtKwh / stromKwh, uses kaelteErzeugtKwh = waermeKwh − stromKwh across both parts. It therefore counts ambient heat taken from outdoor air as cold.

The cycling surcharge has a related flaw. In the air case, kaelteWasserKwh is fixed before the top-up and before cycling, as waermeKwh − stromKwh of the coupled run. When the hour cycles, mehr is added to stromKwh afterwards. The chilled-water cold is then Math.Min(kaelteWasserKwh, gesamt), so the coupled run's share of that surcharge normally never lowers the cold it delivers. Without outdoor air the same surcharge does lower it, because kaelteKwh is then simply waermeKwh − stromKwh after cycling. The two paths disagree on the energy balance of the same coupled run.

Here is a concrete hour. The coupled run gives 80 kWh heat for 20 kWh electricity, so 60 kWh are drawn from the chilled water. Heat demand is 100 kWh, cold demand at least 60 kWh. The outdoor-air top-up covers the missing 20 kWh at copAl 2.5, so it takes 8 kWh. Totals are 100 kWh heat and 28 kWh electricity. The present code gives gesamt = 72, kaelteKwh = min(60, 72) = 60 and 12 kWh reported as surplus cold. Electricity for heat is 28 · 100 / 160 = 17.5 kWh, leaving 10.5 kWh for cold. The EER is 72 / 28 ≈ 2.57. Yet the coupled run alone has an EER of 60 / 20 = 3.0, and the 8 kWh of outdoor-air electricity bought no cold at all.

My plan is to track two extra quantities through the hour: the heat of the top-up and the electricity of the top-up. Both start at 0 and are only set inside the branch that actually delivers wZu. In every hour without outdoor air they stay 0. All new formulas must reduce exactly to the present ones in that case, so the ordinary coupled machine and the water-source unit keep their results unchanged. The constructor call in the simulation setup, and the IstWaermepumpe check elsewhere, are unaffected. No public member or signature changes.

The electricity split moves into a small static helper next to Positiv and Rest. The top-up electricity, clamped to [0, stromKwh], goes to heat in full. The remaining electricity is shared as today, but only between useful heat of the coupled run and coupled cold. Useful heat of the coupled run is waermeGenutztKwh minus the top-up heat, floored at 0. The top-up is capped at the missing heat rest, so top-up heat is always fully used, and subtracting it from waermeGenutztKwh is sound.

With no top-up, the helper returns stromKwh * waermeGenutztKwh / genutzt when genutzt is above 0, else 0, which is the current expression. Take the edge where the coupled run produced nothing but outdoor air delivered heat. The helper then gives all electricity to heat, which is also what the old formula gave, since genutzt then consisted of heat alone.

For the example hour, heat now carries 8 + 20 · 80 / 140 ≈ 19.43 kWh and cold 8.57 kWh, instead of 17.5 and 10.5. The EER becomes 60 / 20 = 3.0, because the cold figure and the electricity behind it both describe the coupled run only. For that I compute the coupled electricity once, as stromKwh minus the clamped top-up electricity. The Eer initializer divides by that instead of by stromKwh. In the air branch, kaelteErzeugtKwh is set to the chilled-water cold. Without outdoor air the coupled electricity equals stromKwh and kaelteErzeugtKwh is untouched, so the EER is as before.

For cycling, I considered splitting mehr by running time, wZu / pAl against the coupled share. Waermepumpentakt.Mehrstrom is already fed with the hour's total heat and electricity, so it seems more consistent to split by heat. The top-up takes mehr · waermeAussenluftKwh / waermeKwh and the coupled run keeps the rest. This runs only when the top-up heat is positive. It also runs after the existing cap that keeps electricity at or below heat, so the cap's guarantee for the hour as a whole remains.

The chilled-water cold is then computed after cycling, as the heat of the coupled run minus its own electricity including its share of mehr, floored at 0. That value replaces kaelteWasserKwh, whose old computation before the top-up disappears together with its comment, which would otherwise become false. With no cycling in the hour, the new value equals the old one exactly: heat and electricity of the coupled run are what they were before the top-up. It is still limited by gesamt, so the treatment of outdoor-air heat as reported surplus cold, which the existing comment documents, stays as it is. I deliberately leave that reporting alone. Changing what counts as surplus cold is a separate decision and does not affect the cost split.

When a reason is set late, for instance GRENZE because heat or electricity ended at 0, the refusal block zeroes all energy results. I add the two new quantities to that reset. The helper and the EER then see zeros and yield 0, matching the current result for refused hours. StromGekoppeltKwh stays the total electricity, so the hourly electricity sum a caller reads does not move. Only its division between StromAnteilWaermeKwh and StromAnteilKaelteKwh changes, together with Eer and, in cycling air hours, the coupled cold.

Floating-point edge cases need care. The top-up electricity is clamped into [0, stromKwh] before subtraction, so the coupled electricity cannot go slightly negative and flip the sign of the EER. The top-up heat is floored at 0 before being subtracted. The header comment gets a short sentence stating that the top-up is booked apart from the coupled run. The old worked example for the split (25 kWh, 100 heat, 75 cold, about 14.3 kWh to heat) moves into the helper's summary, where it remains correct for hours without outdoor air.

Tests should fix several points. For a water-source unit, and for an air unit in heat-led operation whose coupled run already covers the heat, every output must equal today's values. For the example hour above, StromAnteilWaermeKwh ≈ 19.43, StromAnteilKaelteKwh ≈ 8.57 and Eer = 3.0, with StromGekoppeltKwh still 28 and UeberschussKaelteKwh still 12. An hour with a minimum output that triggers cycling, plus an outdoor-air top-up, must show the coupled cold reduced by the coupled run's share of MehrstromKwh. A refused hour must give zero shares and a zero EER.

@@ -6,6 +6,9 @@
  * through WaermepumpenKopplungskurve.Lesen. Stunde first tests the hour against a chain of refusal
  * reasons. It then splits the output with KaelteWaermeKopplung.Aufteilen, optionally tops up heat
  * from outdoor air, adds cycling electricity, and divides the electricity between heat and cold.
+ * The outdoor-air top-up is booked apart from the coupled run: its electricity, including its share
+ * of cycling electricity, is charged to heat alone, and only the coupled run enters the split by
+ * useful heat and cold, the cold withdrawn from the chilled water and the EER.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +155,8 @@
         double waermeKwh = 0, stromKwh = 0, kaelteKwh = 0, kaelteGekoppeltKwh = 0, ueberschussKaelteKwh = 0;
         double mehr = 0, kaelteLeistungKw = 0, waermeGenutztKwh = 0, ueberschussWaermeKwh = 0;
         double zeitanteil = 0, kaelteErzeugtKwh = 0;
+        // Heat and electricity of the outdoor-air top-up, kept apart from the coupled run.
+        double waermeAussenluftKwh = 0, stromAussenluftKwh = 0;
         bool takt = false, grenzKpl = false, reduUe = false;
         if (grund is null)
         {
@@ -182,9 +187,6 @@
             // This is the fraction of the hour at full output. Example: 50 kWh of heat from 100 kW
             // gives 0.5.
             zeitanteil = leistungKw > 0 ? waermeKwh / leistungKw : 0;
-            // Taken before the outdoor-air top-up, so it counts only cold actually withdrawn from
-            // the chilled water.
-            double kaelteWasserKwh = Math.Max(0, waermeKwh - stromKwh);
             // Aussenluftanteil: die restliche Wärme holt die Wärmepumpe in der
             // übrigen Zeit mit der Aussenluft als Quelle.
             if (aussenluft)
@@ -199,8 +201,10 @@
                     // The top-up is limited by both the missing heat and the remaining time.
                     // Example: a share of 0.5 at 80 kW allows at most 40 kWh.
                     double wZu = Math.Min(rest, (1 - zeitanteil) * pAl);
-                    waermeKwh += wZu;
-                    stromKwh += wZu / copAl;
+                    waermeAussenluftKwh = wZu;
+                    stromAussenluftKwh = wZu / copAl;
+                    waermeKwh += waermeAussenluftKwh;
+                    stromKwh += stromAussenluftKwh;
                     zeitanteil += wZu / pAl;
                     rand |= randAl;
                 }
@@ -220,6 +224,10 @@
                 // keeps the cold result non-negative.
                 if (mehr > waermeKwh - stromKwh) mehr = Math.Max(0, waermeKwh - stromKwh);
                 stromKwh += mehr;
+                // The cycling electricity belongs to the whole running hour, so the outdoor-air
+                // top-up carries the share of it that matches its part of the heat.
+                if (waermeAussenluftKwh > 0 && waermeKwh > 0)
+                    stromAussenluftKwh += mehr * waermeAussenluftKwh / waermeKwh;
             }
             kaelteKwh = Math.Max(0, waermeKwh - stromKwh);
             kaelteErzeugtKwh = kaelteKwh;
@@ -227,9 +235,15 @@
             if (aussenluft)
             {
                 double gesamt = kaelteKwh;
+                // Only the coupled run withdraws cold from the chilled water: its heat minus its
+                // own electricity, including its share of cycling electricity.
+                double kaelteWasserKwh = Math.Max(0,
+                    (waermeKwh - waermeAussenluftKwh) - (stromKwh - stromAussenluftKwh));
                 // Cold gained from outdoor air is not credited to the chilled water and is
                 // reported as surplus.
                 kaelteKwh = Math.Min(kaelteWasserKwh, gesamt);
+                // The EER describes the coupled run only.
+                kaelteErzeugtKwh = kaelteKwh;
                 kaelteGekoppeltKwh = Math.Min(kaelteKwh, kAnf);
                 ueberschussKaelteKwh = gesamt - kaelteGekoppeltKwh;
             }
@@ -255,15 +269,17 @@
             mehr = 0;
             waermeGenutztKwh = 0;
             ueberschussWaermeKwh = 0;
+            waermeAussenluftKwh = 0;
+            stromAussenluftKwh = 0;
             takt = false;
             grenzKpl = false;
             reduUe = false;
         }
         zeitanteil = grund is null && leistungKw > 0 ? Math.Min(1, zeitanteil) : 0;
-        double genutzt = waermeGenutztKwh + kaelteGekoppeltKwh;
-        // Electricity is shared in proportion to useful heat and cold. Example: 25 kWh with 100
-        // kWh heat and 75 kWh cold gives 25 · 100 / 175 ≈ 14.3 kWh to heat.
-        double stromWaerme = genutzt > 0 ? stromKwh * waermeGenutztKwh / genutzt : 0;
+        // Electricity of the outdoor-air top-up serves heat alone; the rest is the coupled run.
+        double stromKopplungKwh = stromKwh - Math.Min(stromKwh, Math.Max(0, stromAussenluftKwh));
+        double stromWaerme = StromAnteilWaerme(stromKwh, stromAussenluftKwh, waermeGenutztKwh,
+            waermeAussenluftKwh, kaelteGekoppeltKwh);
         return new KopplungsStunde
         {
             KaelteGekoppeltKwh = kaelteGekoppeltKwh,
@@ -278,7 +294,7 @@
             RestwaermeKwh = Rest(wAnf - waermeGenutztKwh),
             ZeitanteilKopplung = zeitanteil,
             KapazitaetKw = kaelteLeistungKw,
-            Eer = stromKwh > 0 ? kaelteErzeugtKwh / stromKwh : 0,
+            Eer = stromKopplungKwh > 0 ? kaelteErzeugtKwh / stromKopplungKwh : 0,
             KondensatorC = vorlauf,
             KondensatorEintrittC = double.NaN,
             HubK = hub,
@@ -298,5 +314,21 @@
     /// Residuals of 1e-9 kWh or less are reported as 0.
     /// </summary>
     static double Rest(double x) => x > 1e-9 ? x : 0;
+    /// <summary>
+    /// Electricity charged to heat. The outdoor-air top-up withdraws no cold from the chilled
+    /// water, so its electricity goes to heat in full; only the electricity of the coupled run is
+    /// shared in proportion to useful heat and cold of that run. Example without outdoor air:
+    /// 25 kWh with 100 kWh heat and 75 kWh cold gives 25 · 100 / 175 ≈ 14.3 kWh to heat.
+    /// </summary>
+    static double StromAnteilWaerme(double stromKwh, double stromAussenluftKwh,
+        double waermeGenutztKwh, double waermeAussenluftKwh, double kaelteGekoppeltKwh)
+    {
+        double stromAl = Math.Min(stromKwh, Math.Max(0, stromAussenluftKwh));
+        double stromKpl = stromKwh - stromAl;
+        // The top-up only covers missing heat, so all of its heat counts as useful.
+        double waermeKpl = Math.Max(0, waermeGenutztKwh - Math.Max(0, waermeAussenluftKwh));
+        double genutztKpl = waermeKpl + kaelteGekoppeltKwh;
+        return stromAl + (genutztKpl > 0 ? stromKpl * waermeKpl / genutztKpl : 0);
+    }
 }
 }
